The team bonus popup goes wrong when there are no bonus tiers to list. If a variable bonus is set but its coefficient list is empty or missing, the popup must not show a table with an unfilled sample row, or a rate and recalculation interval for a bonus that offers nothing. It should read exactly as it does when no team bonus is set. Whenever the table is hidden, the bottom note should also move up to where an empty table would end, instead of staying wherever the layout left it. Popups with tiers must look as they do today.

The popup decides whether a team bonus exists with one test: is_team_bonus_exists is true as soon as variable_bonus is not null. Everything else follows from that flag: the rate label, the recalculation label and the branch that shows the table. The flag says nothing about whether there is a single coefficient to put in the table, and that is where the display goes wrong.

When coefficients is empty, the branch still activates go_rate_table_root and takes go_rate_table_parts as the first row. The loop runs zero times, so nobody fills or renames that row. The existing remark that N coefficients yield exactly N rows holds for one and up, but for zero the template itself stays in the table. It probably carries sample text from the layout, which a player would take for a real tier.

The second half of the problem is the bottom note. label_bottom_attention is moved only inside the table branch, from the measured height of the table plus space. The else branch hides the table root and does nothing more, so the note keeps its authored position. Unless that position happens to suit a missing table, the popup shows the note detached from the text above it. The collider is fitted to the content right afterwards, so it is sized around that leftover position too.

Take a bonus with recalc_min 30 and an empty coefficients array, a user in a team during a match term, team_bonus 0 and space 20. Today the rate label reads 0倍, the second label announces a recalculation every 30 minutes, and the table appears with its untouched template. With the new test the flag is false, so the rate reads －－倍, the second label says no team bonus is set, the table is hidden and the note sits at local y -20.

For the plain case where variable_bonus is null, the two labels already read correctly and keep their text. Only the note changes: today its y is not written at all, and afterwards it is -20 with the same space. With three coefficients and a measured table height of 240, the note goes to -260 both before and after, because the formula for a visible table is the same.

I put the fix in the flag itself and not only around the table. Guarding just the table would leave a popup that quotes a rate and an interval for a bonus without any tier, which contradicts itself. One meaning of the flag keeps both labels and the table in agreement, and the wording for a missing bonus already exists, so no new text is needed. The match term and team conditions on the rate label are untouched.

The flag also has to treat a null coefficients array as no tiers. Today that case gets past the labels and fails when the loop reads Length. Since I now read Length before any label is written, leaving the null out would make the failure earlier and blank more of the popup. Absent and empty mean the same thing to the player, so both end up in the same state.

For the note, I want one placement that runs after the table has been either built or hidden, so that neither branch can forget it. A small method takes whether the table is shown, measures it only in that case and otherwise uses a height of zero. I could measure the hidden root as well and hope for zero, but that leans on how the bounds calculation treats inactive widgets, and an explicit zero is clearer. The call has to come after Reposition, so the rows are final, and before the collider is added, so the collider covers the note where it really ends up.

I keep the height-based formula as it is. It takes the height of the bounds and not their lower edge, so it assumes the table starts at the origin of its parent, and the note presumably shares that parent. Switching to the lower edge could shift every popup that has tiers today, since space may have been tuned to the current result. The zero-height case simply follows the same assumption.

Two of the other popups in the ring open this one and call Init with the parent sequence; that stays the same for them. A test should cover null variable_bonus, null coefficients, an empty array, one coefficient and several. The first three should give the dashed rate, the not-set text, an inactive table root and the note at minus space. One coefficient should give exactly one filled row, and several should give one row each, with the note at minus the sum of the table height and space. The comments that describe when a rate appears and where the note goes need to match the new rule.

@@ -1,8 +1,10 @@
 /*
  * Shows the current team bonus rate and a table of the variable bonus tiers. After one frame it
  * fills the rate and recalculation labels and builds one table row per coefficient by filling and
- * copying a template row. It then positions the bottom note under the table and fits a widget
- * collider to the content. OnDestroy opens the status bonus popup on back and the detail popup on
+ * copying a template row. Without any coefficient it hides the table and reads as if no team bonus
+ * were set. It then positions the bottom note under the table, or where an empty table would end,
+ * and fits a widget collider to the content.
+ * OnDestroy opens the status bonus popup on back and the detail popup on
  * next, which closes the ring of four popups.
  */
 using System.Collections;
@@ -44,7 +46,13 @@
 
 		LdbCompetition lc = LDBManager.Instance.GetTable<LdbCompetition>();
 
-		bool is_team_bonus_exists = (null != lc.constant_data.variable_bonus);
+		// A variable bonus without a single coefficient offers no rate at all, so it is shown in
+		// the same way as a variable bonus that is not set.
+		bool is_team_bonus_exists = (
+			null != lc.constant_data.variable_bonus &&
+			null != lc.constant_data.variable_bonus.coefficients &&
+			0 < lc.constant_data.variable_bonus.coefficients.Length
+		);
 		bool is_any_match_term = lc.IsAnyMatchTerm();
 		bool is_entried = (lc.user_info.team_id != -1);
 
@@ -52,14 +60,15 @@
 
 		//現在のボーナス倍率テキスト登録
 		float rate = Mathf.Floor(lc.user_info.team_bonus * 10.0f) / 10.0f;
-		// A rate is shown only if a variable bonus exists, some match term is active and the user
-		// has a team (team_id is not -1); otherwise a dashed placeholder is shown. The rate is
-		// floored to one decimal, so 1.27 becomes 1.2. The format drops a bare decimal point, so
-		// 2.0 prints as 2 and zero prints as 0.
+		// A rate is shown only if a variable bonus with coefficients exists, some match term is
+		// active and the user has a team (team_id is not -1); otherwise a dashed placeholder is
+		// shown. The rate is floored to one decimal, so 1.27 becomes 1.2. The format drops a bare
+		// decimal point, so 2.0 prints as 2 and zero prints as 0.
 		label_now_bonus_rate.text = !is_team_bonus_exists || !is_any_match_term || !is_entried ? 
 			"－－倍" : string.Format("{0:##0.#;-##0.#;#0}倍", rate);
 
 		//再計算の間隔テキスト登録
+		// Without coefficients there is nothing to recalculate, so no interval is announced.
 		label_recalc_interval.text = !is_team_bonus_exists ?
 			"現在チームボーナスは設定されていません。" : 
 			string.Format("おおよそ[FFFF00]{0}分[-]おきに再計算を行います。", lc.constant_data.variable_bonus.recalc_min);
@@ -69,7 +78,8 @@
 		{
 			go_rate_table_root.SetActive(true);
 			// The template row itself becomes the first row and later rows are copies under the
-			// same parent, so N coefficients yield exactly N rows.
+			// same parent, so N coefficients yield exactly N rows. There is at least one
+			// coefficient here, so the template never stays on screen unfilled.
 			GameObject go_parts = go_rate_table_parts;
 			for (int i = 0; i < lc.constant_data.variable_bonus.coefficients.Length; ++i)
 			{
@@ -125,23 +135,36 @@
 			// The grid lays out the rows only after all of them exist, so the table bounds
 			// measured next are final.
 			grid_rate_table_parts.Reposition();
-			
+		}
+		else
+		{
+			go_rate_table_root.SetActive(false);
+		}
+
+		// The note is placed in both cases, before the collider is fitted to the content.
+		PlaceBottomAttention(is_team_bonus_exists);
+		
+		// NGUI adds or resizes a collider to fit the content's widgets, instead of summing heights
+		// as the sibling popups do.
+		NGUITools.AddWidgetCollider(go_contents_root);
+	}
+
+	void PlaceBottomAttention(bool is_table_shown)
+	{
+		// A hidden table takes up no height, so the note moves up into its place.
+		float table_height = 0f;
+		if (is_table_shown)
+		{
 			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(
 				go_rate_table_root.transform.parent,
 				go_rate_table_root.transform
 			);
-			// The bottom note goes one space below the table's measured height, relative to the
-			// table root's parent.
-			label_bottom_attention.transform.SetLocalPositionY(-(b.size.y + space));
-		}
-		else
-		{
-			go_rate_table_root.SetActive(false);
-		}
-		
-		// NGUI adds or resizes a collider to fit the content's widgets, instead of summing heights
-		// as the sibling popups do.
-		NGUITools.AddWidgetCollider(go_contents_root);
+			table_height = b.size.y;
+		}
+
+		// The bottom note goes one space below the table's height, relative to the table root's
+		// parent.
+		label_bottom_attention.transform.SetLocalPositionY(-(table_height + space));
 	}
 
 	void OnClickClose()
